The arrow that points at the nearest mission-critical object stays fully visible and keeps pointing even when that object is right next to the player and plainly in view. Up close the arrow is just clutter, and it swings wildly as the target passes by. I'd like an option to fade the pointer out while the nearest target is within a set distance, and to fade it back in once the target is comfortably farther away. The visible alpha should also be adjustable. With the option left at its default, the pointer must behave exactly as it does now.

Today the pointer has a single visual state. Start fades the object to a fixed 0.6 alpha over one second, and after that nothing changes its opacity. LateUpdate only does two things. It bails out when the cast of `_currentTarget` to `ObjectPool.LevelObject` compares equal to null. Otherwise it computes `direction` with `Level.Tools.CalculateDirectionToTarget` and rotates toward the negated direction through `iTween.RotateUpdate`. Distance to the target plays no part in how the pointer looks. When an asteroid is a few units away, the arrow still sits at full strength. As the player flies past, the look rotation flips around quickly.

The feature is a distance threshold, `HideWithinDistance`. When the current target is closer than this, the pointer fades to zero alpha. When the target is well beyond it, the pointer fades back to the visible alpha. I measure the distance in LateUpdate from `direction.magnitude`, which is already computed there. FindNearestTarget already treats `.magnitude` of the same helper's result as the distance, so this is consistent. It also beats reusing the distance found in FindNearestTarget. That method only runs every `SearchAsteroidFrequency` seconds, 0.5 by default, so its value would lag behind the real position between searches.

A bare threshold would flicker. A target hovering at the boundary would make the pointer fade out and back in every few frames. So I add a `ShowAgainMargin`. The pointer hides below `HideWithinDistance` and only reappears once the distance goes past `HideWithinDistance + ShowAgainMargin`. I clamp the margin at zero with `Mathf.Max`, so a negative value cannot open a gap where both conditions fire. The `_hiddenByProximity` flag tracks the state. That way `iTween.FadeTo` is called only on transitions, not every frame, which would keep restarting the tween.

The fixed 0.6 in Start becomes a public `VisibleAlpha` field whose default is 0.6f. The pointer needs a value to fade back to, and a field is better than a second hard-coded literal that could drift out of sync. Start keeps its one-second duration. The proximity fades use their own `ProximityFadeTime`, 0.3 by default, because a one-second fade on approach would still be mostly visible by the time the player reaches the object.

Defaults matter because the host scene adds this component with `AddComponent<GUIPointerToNearestAsteroid>()` and sets no fields. `HideWithinDistance` defaults to 0, and the helper treats a value of 0 or less as disabled, so that caller sees the same pointer as today. There is one more case. If the threshold is set to 0 at runtime while the pointer is hidden, the hidden branch sees `HideWithinDistance > 0` fail, clears the flag and fades back to `VisibleAlpha`. The pointer therefore cannot get stuck invisible.

Example with `HideWithinDistance` = 10 and the default margin of 1. At a distance of 9.5 the pointer fades to 0 once. At 10.5 it stays hidden, because 10.5 ≤ 11. At 11.2 it fades back to 0.6. Under the current lines, all three distances leave the pointer at 0.6 and pointing. With the threshold left at 0, a distance of 0.5 never hides anything, which is the same as now.

When the target disappears while the pointer is hidden, LateUpdate returns early as before and the pointer stays faded. The next target found farther out than the show distance brings it back on the next frame. That seems right, since a freshly destroyed nearby asteroid is exactly the moment the arrow shouldn't flash. The Start fade and a proximity fade could overlap in the first second. iTween probably resolves competing `FadeTo` calls on the same object by letting the latest one win, but that still has to be checked in play. I also update the header comment to mention the proximity fade, and the Start comment now names `VisibleAlpha`.

A flight test should pin down three things. First, with default settings the pointer's alpha settles at 0.6 whatever the distance. Second, with a threshold set, moving the rig inside it drives alpha toward 0. Third, the pointer stays hidden inside the margin band and becomes visible again only once it is past the band. The existing test that looks up the pointer child under the rig should keep finding it unchanged.

@@ -3,23 +3,32 @@
  * on a timer every SearchAsteroidFrequency seconds, scanning the cached list inherited from
  * LevelObjectDependent and keeping the closest entry that still has a game object. LateUpdate
  * turns toward that target each frame. When there is no target, it refreshes the list.
+ * Optionally, the pointer fades out while the target is closer than HideWithinDistance and fades
+ * back in once it is farther than HideWithinDistance plus ShowAgainMargin.
  */
 using UnityEngine;
 
 public class GUIPointerToNearestAsteroid : LevelObjectDependent
 {
     public float SearchAsteroidFrequency = 0.5f;
+    // Fades the pointer out while the target is closer than this; 0 or less keeps it always visible.
+    public float HideWithinDistance = 0f;
+    // Extra distance beyond HideWithinDistance the target must reach before the pointer fades back in.
+    public float ShowAgainMargin = 1f;
+    public float VisibleAlpha = 0.6f;
+    public float ProximityFadeTime = 0.3f;
 
     private ObjectPool.ILevelObject _currentTarget;
     private bool _possibleUpdateProblemDetected;
+    private bool _hiddenByProximity;
 
 	// Use this for initialization
 	void Start ()
 	{
         // First search runs immediately, then repeats at the configured interval; the object fades
-        // to 0.6 alpha over one second.
+        // to VisibleAlpha (0.6 by default) over one second.
         InvokeRepeating("FindNearestTarget", 0, SearchAsteroidFrequency);
-        iTween.FadeTo(gameObject, 0.6f, 1f);
+        iTween.FadeTo(gameObject, VisibleAlpha, 1f);
 	}
 
     private void FindNearestTarget()
@@ -83,5 +92,24 @@
         // Rotates to look along the negated direction, with iTween smoothing the turn over one
         // second.
         iTween.RotateUpdate(gameObject, Quaternion.LookRotation(-direction).eulerAngles, 1);
+
+        UpdateProximityFade(direction.magnitude);
 	}
+
+    private void UpdateProximityFade(float distanceToTarget)
+    {
+        if (_hiddenByProximity)
+        {
+            // Stay hidden until the target is clearly beyond the threshold, to avoid flicker at the edge.
+            if (HideWithinDistance > 0 && distanceToTarget <= HideWithinDistance + Mathf.Max(0, ShowAgainMargin))
+                return;
+            _hiddenByProximity = false;
+            iTween.FadeTo(gameObject, VisibleAlpha, ProximityFadeTime);
+        }
+        else if (HideWithinDistance > 0 && distanceToTarget < HideWithinDistance)
+        {
+            _hiddenByProximity = true;
+            iTween.FadeTo(gameObject, 0f, ProximityFadeTime);
+        }
+    }
 }
